A handler for GfpChannelInjection updates learns only that something changed. The event args report none of the injection settings, so every handler has to query the instrument again, and a handler that runs later may see newer values than those present at the notification.

Let callers turn on IncludeSettingsInUpdates on the channel injection object. Each update should then carry the error generation and management frame property values read at notification time, through InjectionSettings on the event args. The option stays off by default. If the instrument refuses the read, the update must still arrive, with InjectionSettings null.

OnNotifyUpdate receives a notification from the base class, builds a GfpChannelInjectionEventArgs with no arguments and passes it to OnBaseNotifyUpdate. The args object is empty, and its own summary says that every property accessor and method throws NotSupportedException. A subscriber therefore knows that the injection object changed, but nothing about its present settings.

The usual workaround is for the handler to go back to the injection object and read the properties itself. That is awkward for two reasons. Each handler repeats the same reads, and the reads happen when the handler runs. CreateEventHandler can post the call with BeginInvoke, so a user interface handler may run noticeably later than the notification. By then the settings may have changed again, and the handler cannot tell what they were when the update arrived.

The right place for the read is OnNotifyUpdate, because it runs before OnBaseNotifyUpdate hands the args to any subscriber. It already has comObject, the typed reference that the property members use. If the values are copied there into plain managed fields, a posted handler gets the values from notification time, however late it runs.

One alternative is to make the property getters on GfpChannelInjectionEventArgs return captured values, since that type already implements IGfpChannelInjection. I decide against it. The interface also has setters, GetErrorType and the list methods, and none of those can work on a copy. A handler would hold an object on which some members work and others throw, with nothing in the types to say which. A separate read-only type, GfpChannelInjectionSettings, offers only what was really captured, and the interface members on the args keep throwing as they do today.

Another alternative is to use updatedObjectXml, which OnNotifyUpdate is given and ignores. That would avoid extra COM calls. However, nothing here says what the XML contains or whether it holds every setting, so parsing it would rest on a guess about the instrument's format. Reading the typed properties relies only on the interface that the wrapper already uses.

I make the capture optional and leave it off by default. It costs nine property reads for each notification, and they are made from inside the notification callback. Many subscribers probably only want a signal to refresh, and they should not start paying for calls into the instrument that they never asked for. With IncludeSettingsInUpdates false, CaptureSettings returns null before it touches comObject, so the COM traffic for existing programs stays as it is. The early return has a second benefit. If a notification came in while the base constructor was still running, comObject would not be assigned yet, but the option would also still be false.

The option is probably set on one thread and read on whichever thread delivers the notification. I back it with a volatile bool so that the callback sees the latest value without a lock. A notification already past that check when the option changes simply uses the previous setting, which is harmless. The option belongs to the wrapper object and not to the instrument. Instrument.cs constructs a GfpChannelInjection from an interop reference, so if the program ends up with two wrappers for the same COM object, each has its own setting. The summary on the property says so.

A failed read must not swallow the notification. Without protection, a COMException from any of the nine getters would leave OnNotifyUpdate before OnBaseNotifyUpdate is reached, and turning on the option would make updates less reliable than before. CaptureSettings therefore catches COMException and returns null, and the update goes out without settings. I catch only that type, because any other exception points to a mistake on this side, which should not be hidden. The settings constructor assigns everything or throws, so a handler never sees a half-filled object.

A null InjectionSettings thus means that the option is off, that the instrument refused the read, or that the args were created with the public parameterless constructor. That constructor stays, since code elsewhere may use it. The new constructor that takes settings is internal, because only the wrapper should attach them. I do not add a separate flag for the failure case, as a handler has the same remedy in all three cases: it reads the live object if it needs values.

Suppose AmountOfManualErrors is 5 and AutomatedErrorRate is 1E-6 when a notification arrives, and the amount is changed to 9 before a posted handler runs. Today the args hold neither number: e.AmountOfManualErrors throws NotSupportedException, and a read of the live object yields 9. With IncludeSettingsInUpdates set to true, e.InjectionSettings.AmountOfManualErrors is 5 and e.InjectionSettings.AutomatedErrorRate is 1E-6. The live object still yields 9, so the handler can even notice that the settings have moved on.

The copy has limits that the comments should state. The nine values come from nine separate calls, so a change made between two of them can leave a mixture of older and newer values. The values also describe the moment at which the notification is handled, which is slightly after the change that caused it. Neither limit can be removed from this side, because the wrapper has only single property reads to work with. The snapshot still narrows the window from the delay of a posted handler to the duration of a few calls.

I leave the error types and the lists of available error types and UPIs out of the snapshot. The error type depends on an EErrorGenerationMode argument, so it is not a single value like the properties. The lists are COM collections that would have to be copied, and they describe what is allowed, not what is set. The task asks for the property values, and a handler can still call those methods on the injection object.

GfpChannelInjectionEventArgs is marked Serializable, and the shim class derives from MarshalByRefObject, so args may be passed across an application domain boundary. The new settings type has to be Serializable as well, or such a delivery would fail as soon as the option is on. It holds only int, bool, double and enum values, with no reference to the COM object, so it is cheap to serialize and needs no release. The header comment and the args summary both describe the args as empty, so they need correcting too.

A test can use a fake IGfpChannelInjection, provided that BaseObject accepts one, which still has to be checked. With the option off, a notification should give a null InjectionSettings and cause no property reads by OnNotifyUpdate. With it on, all nine values should match the fake, using distinct numbers for ManagementFrameUserDefinedUpiValue and ManagementFrameInterval so that swapped assignments show up. Changing the fake afterwards must leave the captured values alone. Finally, a getter that throws COMException should still produce exactly one update, with InjectionSettings null.

@@ -3,8 +3,10 @@
  * settings and the lists of allowed error types and CMF UPIs. Properties and the error type getter
  * and setter forward each call straight to the COM object. The list methods copy the COM result
  * into a new managed list whose constructor releases the COM list. A base-class update
- * notification becomes an empty GfpChannelInjectionEventArgs for OnBaseNotifyUpdate, and that args
- * type throws NotSupportedException from every member. CreateEventHandler returns a delegate
+ * notification becomes a GfpChannelInjectionEventArgs for OnBaseNotifyUpdate. The args carry a
+ * GfpChannelInjectionSettings copy of the property values only when IncludeSettingsInUpdates is
+ * set, and their IGfpChannelInjection members always throw NotSupportedException.
+ * CreateEventHandler returns a delegate
  * through a shim that posts the call with BeginInvoke when the subscriber's target reports
  * InvokeRequired.
  */
@@ -21,6 +23,12 @@
         /// </summary>
         readonly IGfpChannelInjection comObject;
 
+        /// <summary>
+        /// Volatile because callers may set it on a different thread from the one that delivers
+        /// the notification.
+        /// </summary>
+        volatile bool includeSettingsInUpdates;
+
         internal GfpChannelInjection(IGfpChannelInjection comObject)
             : base(comObject)
         {
@@ -29,10 +37,34 @@
 
         protected override void OnNotifyUpdate(string updatedObjectXml)
         {
-            var eventArgs = new GfpChannelInjectionEventArgs(
-            );
+            // The settings are read before any subscriber is called, so a handler that is posted
+            // to another thread still gets the values from notification time.
+            var eventArgs = new GfpChannelInjectionEventArgs(CaptureSettings());
 
             OnBaseNotifyUpdate(eventArgs);
+        }
+
+        /// <summary>
+        /// Copies the current property values from the COM object.
+        /// </summary>
+        /// <returns>The copied values, or null when IncludeSettingsInUpdates is off or the COM
+        /// object fails one of the reads.</returns>
+        GfpChannelInjectionSettings CaptureSettings()
+        {
+            if (!includeSettingsInUpdates)
+            {
+                return null;
+            }
+
+            try
+            {
+                return new GfpChannelInjectionSettings(comObject);
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // The update itself matters more than its settings, so it is still delivered.
+                return null;
+            }
         }
 
 
@@ -147,20 +179,51 @@
             set { comObject.AutomatedErrorContinuousModeStatus = value; }
         }
 
+        /// <summary>
+        /// When true, every update notification reads the injection properties from the COM object
+        /// and passes them on in GfpChannelInjectionEventArgs.InjectionSettings. The default is
+        /// false, which makes no extra COM calls. The option belongs to this wrapper object and
+        /// is not sent to the instrument.
+        /// </summary>
+        public bool IncludeSettingsInUpdates
+        {
+            get { return includeSettingsInUpdates; }
+            set { includeSettingsInUpdates = value; }
+        }
+
 
     }
 
     /// <summary>
-    /// Implements IGfpChannelInjection but holds no state. Every property accessor and method
-    /// throws NotSupportedException, so handlers learn nothing about the injection settings from
-    /// it.
+    /// Implements IGfpChannelInjection, but every property accessor and method of that interface
+    /// throws NotSupportedException. Handlers find the injection settings in InjectionSettings,
+    /// provided that IncludeSettingsInUpdates is set on the GfpChannelInjection.
     /// </summary>
     [Serializable]
     public class GfpChannelInjectionEventArgs : BaseObjectEventArgs, IGfpChannelInjection
     {
+        readonly GfpChannelInjectionSettings injectionSettings;
+
         public GfpChannelInjectionEventArgs()
         {
         }
+
+        /// <param name="injectionSettings">The values read for this update, or null if there are
+        /// none.</param>
+        internal GfpChannelInjectionEventArgs(GfpChannelInjectionSettings injectionSettings)
+        {
+            this.injectionSettings = injectionSettings;
+        }
+
+        /// <summary>
+        /// The property values read when the notification arrived. Null when the option is off or
+        /// the values could not be read.
+        /// </summary>
+        public GfpChannelInjectionSettings InjectionSettings
+        {
+            get { return injectionSettings; }
+        }
+
         public int AmountOfManualErrors
         {
             get
@@ -277,6 +340,52 @@
                 throw new NotSupportedException();
             }
         }
+    }
+
+    /// <summary>
+    /// Read-only copy of the GFP channel injection properties, taken while an update notification
+    /// is handled. It keeps no reference to the COM object. The values are read one after the
+    /// other, so a change made during the reads can leave older and newer values side by side.
+    /// </summary>
+    [Serializable]
+    public sealed class GfpChannelInjectionSettings
+    {
+        internal GfpChannelInjectionSettings(IGfpChannelInjection source)
+        {
+            AmountOfManualErrors = source.AmountOfManualErrors;
+            ManualErrorGenerationStatus = source.ManualErrorGenerationStatus;
+            AutomatedErrorGenerationStatus = source.AutomatedErrorGenerationStatus;
+            AutomatedErrorRate = source.AutomatedErrorRate;
+            AutomatedErrorContinuousModeStatus = source.AutomatedErrorContinuousModeStatus;
+            ManagementFrameStatus = source.ManagementFrameStatus;
+            ManagementFrameInterval = source.ManagementFrameInterval;
+            ManagementFrameUpiValue = source.ManagementFrameUpiValue;
+            ManagementFrameUserDefinedUpiValue = source.ManagementFrameUserDefinedUpiValue;
+        }
+
+        public int AmountOfManualErrors { get; private set; }
+
+        public bool ManualErrorGenerationStatus { get; private set; }
+
+        public bool AutomatedErrorGenerationStatus { get; private set; }
+
+        public double AutomatedErrorRate { get; private set; }
+
+        public bool AutomatedErrorContinuousModeStatus { get; private set; }
+
+        public bool ManagementFrameStatus { get; private set; }
+
+        /// <summary>
+        /// Same unit as GfpChannelInjection.ManagementFrameInterval, with no conversion.
+        /// </summary>
+        public int ManagementFrameInterval { get; private set; }
+
+        public EGfpChannelCmfUpi ManagementFrameUpiValue { get; private set; }
+
+        /// <summary>
+        /// Copied separately from ManagementFrameUpiValue, whichever of the two is in use.
+        /// </summary>
+        public int ManagementFrameUserDefinedUpiValue { get; private set; }
     }
 
     public sealed class GfpChannelInjectionNotifyUpdateEventHandlerShim
